When a material's yield strength changes, the k-factor derived from it should refresh at the same moment, for every material in the neck bearing and Do-To sections. Today only the stock and key strengths pass a change on to their k-factor, and they do it by writing the yield strength itself into the k value. The hub, neck pintle and neck bearing strengths announce nothing about k, so a bound k field can keep showing an outdated number. We want all five to behave alike, never to hold a strength as a k, and to keep the k values themselves unchanged.

Five yield strength properties matter here: PintNeckREH, BearingNeckREH, StockPintleREH0, HubREH0 and ConeKeyREH0. Each has a k-factor that is a pure function of it. The k getters already derive their result on every read, so code that reads a k after changing a strength gets the right number. What goes wrong is everything between reads: who is told that the k is different, and what the k field holds in the meantime.

The setters disagree about that. StockPintleREH0 and ConeKeyREH0 store the strength and then assign the same number to StockPintleK0 and ConeKeyK0. HubREH0 stores the strength and stops, and its comment says outright that it does not assign HubK0. PintNeckREH and BearingNeckREH likewise do one SetValue for the strength and nothing for the k. SetValue receives a lambda naming the property, so it is most probably what raises the change notification. A property that never goes through it is never announced.

Take HubREH0 going from 235 to 355. Under the present lines the setter passes 355 to SetValue under the name HubREH0 and ends there. A control bound to HubK0 is not told to read again, so it keeps whatever k belonged to 235. Under the new lines the same assignment is followed by a second SetValue under the name HubK0, carrying the k derived from 355, and the control has a reason to read again.

Now take StockPintleREH0 set to 355. Today the setter hands 355 to StockPintleK0, so the k field can hold 355 until something reads the property and the getter overwrites it. If the rule routine returns 0.72 for that strength, say, the new lines hand 0.72 to SetValue, and the field holds a real k from the start. The notification the old assignment was evidently after still happens, only with an honest value.

The smallest conceivable remedy is to copy the stock pattern to the other three, assigning the strength to the k. I don't want that. It works only because a strength in the hundreds practically never equals a k near one, and it means anything SetValue does with the value it receives, such as recording it, sees a yield strength labelled as a k. Spreading that to the neck properties would make the oddity the house rule.

To pass a real k I need the derivation outside the getter. The Do-To getters each carry the same block: a new MessageLog, the rule routine called with 1, the strength and 0, and the 1e98 cut-off that turns a huge result into 0.0. Only the strength and the field differ. I move that into one private method, GetCouplingMaterialK, with the limit as a named constant, and both the getters and the strength setters use it. The neck pair already has RudderRulesInterface.GetMaterialK as its single source, so those two setters call it directly. I keep the two routes apart because nothing here says they agree for every strength.

The cut-off has to stay exactly as it is. If the routine returns 1e99, the present getter gives 0.0 and the method gives 0.0. If it returns 1e98 exactly, the comparison is strictly greater, so 1e98 itself passes through in both. A returned 1.0 passes through unchanged. The message log is still created per call, so messages from one evaluation don't leak into the next, and the error output remains unused as it is now.

There is a trap in the order of events. The strength setter calls SetValue for the strength first, and a listener reacting to that may well read the k. The Do-To getters write their field directly, so by the time the setter reaches the k, the field may already hold the new value. The REH setters return early on an equal value, and if the k setters follow the same pattern, or SetValue compares for itself, assigning the right k at that point would be taken as no change and the announcement would be swallowed. The old trick of assigning 355 happened to sidestep this.

The same thing can happen from the other side. The neck bearing view model hands BearingNeckK and BearingNeckREH together to one material helper, which probably writes both when a material is picked. If the k arrives first and matches the k derived from the strength that follows, a plain equality check would again see nothing to announce. So I don't go through the k properties' setters. Each strength setter marks the k field as unknown with double.NaN and then calls SetValue on that field. NaN differs from any real k, so the comparison, wherever it sits, cannot suppress the announcement.

One alternative is to make the Do-To getters pure and stop them writing their fields. I would like that, but the class is partial, and another part of it could read a field such as _hubK0 directly and rely on an earlier read having refreshed it. That would need checking first, and the notification no longer depends on it. So the getters keep storing what they return. A consequence is that the setter must pass GetCouplingMaterialK(HubREH0) and not HubK0 itself: evaluating the getter as an argument would fill the field with the new k just before SetValue looks at it, undoing the NaN step.

I derive the k from the property, not from the incoming value parameter. Normally they are the same. If a listener corrects the strength while the first SetValue is running, though, the property holds the corrected number, and the k that gets announced should belong to that one. Keeping the strength first and the k second preserves the order the stock and key setters already use, so a listener to the k always reads against the new strength.

Callers will notice a few things. Changing the hub, neck pintle or neck bearing strength now produces a change for the k property as well as for the strength. For stock and key, the value given to SetValue is now a k where it used to be the strength. The rule routine, or GetMaterialK, now runs once per actual strength change in addition to the reads. Assigning an equal strength still returns early and does none of this. I should check that the material helper doesn't mistake the extra k change for a manual override, although the stock and key pairs already send such a change today, so that is probably handled.

Loading saved data deserves a look too. The strength setters probably run during deserialisation, which means GetMaterialK can be called earlier than before for the neck pair. It takes only a strength, so I expect no trouble, but it is worth confirming that it needs nothing set up first. The property names and types stay the same, so I expect no difference in what is written out.

Tests should subscribe to property changes and set each of the five strengths to a new value, expecting the strength followed by its k. One case should read the k inside the handler for the strength and still expect the k announcement, since that is the case a simpler version would lose. Another should assign the same strength twice and expect silence the second time. Finally, for a few strengths, the Do-To k values should match what the routine gives, with anything above 1e98 read as 0.0. The comments that describe the old assignments, including the one at the top of the file, have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * the stored one; otherwise it passes the field, the value and a lambda naming the property to the
  * base class's SetValue. The k-factor getters do not return stored values. PintNeckK and
  * BearingNeckK ask RudderRulesInterface.GetMaterialK for their yield strength, and StockPintleK0,
- * HubK0 and ConeKeyK0 call a rule-base k routine, so each read follows its REH property.
+ * HubK0 and ConeKeyK0 call a rule-base k routine through GetCouplingMaterialK, so each read follows
+ * its REH property. Each of the five REH setters also derives the matching k and passes it to
+ * SetValue under the name of the k property, so a change of yield strength is announced for both.
  * CreateNeckBearingMaterialList turns the neck material properties into a two-row table and
  * registers it in a dictionary the caller supplies. The caption properties pick their wording from
  * Is202107.
@@ -588,6 +590,12 @@
             {
                 if (value.Equals(_pintNeckREH)) return;
                 SetValue(ref _pintNeckREH, value, () => PintNeckREH);
+                // PintNeckK depends on this strength, so its change is announced here as well. The
+                // field is set to NaN first because it may already hold the new k, for example
+                // when a material selection writes k before ReH. An equal value could otherwise be
+                // taken as no change.
+                _pintNeckK = double.NaN;
+                SetValue(ref _pintNeckK, RudderRulesInterface.GetMaterialK(PintNeckREH), () => PintNeckK);
 
             }
         }
@@ -662,6 +670,11 @@
                 // table.
                 if (value.Equals(_bearingNeckREH)) return;
                 SetValue(ref _bearingNeckREH, value, () => BearingNeckREH);
+                // BearingNeckK depends on this strength, so its change is announced here as well.
+                // As in PintNeckREH, NaN makes sure that a k already present in the field does not
+                // hide the change.
+                _bearingNeckK = double.NaN;
+                SetValue(ref _bearingNeckK, RudderRulesInterface.GetMaterialK(BearingNeckREH), () => BearingNeckK);
 
             }
         }
@@ -827,6 +840,41 @@
 
         #region  Do-To
 
+        /// <summary>
+        /// Largest k that the rule routine can return as a usable result. Anything above it is
+        /// shown as 0.0.
+        /// </summary>
+        private const double CouplingMaterialKLimit = 1e98;
+
+        /// <summary>
+        /// Derives the k-factor of a coupling material (stock, hub or key) from its yield strength.
+        /// The getters of StockPintleK0, HubK0 and ConeKeyK0 use it on every read, and the setters
+        /// of the matching REH properties use it to announce the new k.
+        /// </summary>
+        /// <param name="reh">Upper yield strength of the material.</param>
+        /// <returns>
+        /// The k from the rule routine, or 0.0 when the routine returns a value above
+        /// CouplingMaterialKLimit.
+        /// </returns>
+        private static double GetCouplingMaterialK(double reh)
+        {
+            // A new MessageLog is made on every call and passed to the rule routine, so messages
+            // from one calculation are not carried into the next.
+            GALDALOR.Common.MessageLog msgLog = new GALDALOR.Common.MessageLog();
+            double k;
+            int error = 0;
+            // The routine takes the yield strength as the value input and returns k through its
+            // out parameter.
+            GALDALOR.Nauticus.RuleInprocService.RuleBase.OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_1_6_6_k(1, reh, 0, out k, out error, msgLog);
+            // For example, a returned 1e99 gives 0.0, while a returned 1.0 is passed through
+            // unchanged.
+            if (k > CouplingMaterialKLimit)
+            {
+                return 0.0;
+            }
+            return k;
+        }
+
         // {% id='_cone_do-to_dol' scope='object' label='Coupling taper diameter onto propeller' %}
         public string ConeDo0Expression { get { return (ConeDo0).Expression; } set { (ConeDo0).Expression = value;} }
         // {% endid %}
@@ -990,23 +1038,10 @@
         {
             get
             {
-                // A new MessageLog is made on every read and passed to the rule routine, so
-                // messages from one read are not carried into the next.
-                GALDALOR.Common.MessageLog msgLog = new GALDALOR.Common.MessageLog();
-                double k; int error = 0;
-                // The routine is called with the stock yield strength as the value input and
-                // returns k through its out parameter.
-                GALDALOR.Nauticus.RuleInprocService.RuleBase.OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_1_6_6_k(1, StockPintleREH0, 0, out  k, out  error, msgLog);
-                // Any k above 1e98 is reported as 0.0 instead. For example, a returned 1e99 gives
-                // 0.0, while a returned 1.0 is passed through unchanged.
-                if (k > 1e98)
-                {
-                    // The getter writes the backing field directly, not through SetValue, so the
-                    // cached k changes on read without going through the setter's change check.
-                    _stockPintleK0 = 0.0;
-                }
-                else
-                { _stockPintleK0 = k; }
+                // The k is derived from the current StockPintleREH0 on every read. The getter
+                // writes the backing field directly, not through SetValue, so a read never
+                // announces a change. StockPintleREH0 does that when the strength changes.
+                _stockPintleK0 = GetCouplingMaterialK(StockPintleREH0);
                 return _stockPintleK0;
             }
             set
@@ -1025,10 +1060,13 @@
             {
                 if (value.Equals(_stockPintleREH0)) return;
                 SetValue(ref _stockPintleREH0, value, () => StockPintleREH0);
-                // The StockPintleK0 assignment sends the change through that property's setter.
-                // Whatever it stores, the next read of StockPintleK0 recomputes k from the new
-                // StockPintleREH0.
-                StockPintleK0 = value;
+                // StockPintleK0 depends on this strength, so its change is announced here as well.
+                // A listener to the line above may have read StockPintleK0, and that read already
+                // puts the new k into the field. NaN makes sure that SetValue still sees a change.
+                // The k is calculated directly, because reading StockPintleK0 here would fill the
+                // field again.
+                _stockPintleK0 = double.NaN;
+                SetValue(ref _stockPintleK0, GetCouplingMaterialK(StockPintleREH0), () => StockPintleK0);
             }
         }
         // {% endid %}
@@ -1064,17 +1102,9 @@
         {
             get
             {
-                GALDALOR.Common.MessageLog msgLog = new GALDALOR.Common.MessageLog();
-                double k; int error = 0;
-                // The same k calculation as StockPintleK0, but driven by HubREH0, with the same
-                // 1e98 cut-off to 0.0.
-                GALDALOR.Nauticus.RuleInprocService.RuleBase.OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_1_6_6_k(1, HubREH0, 0, out  k, out  error, msgLog);
-                if (k > 1e98)
-                {
-                    _hubK0 = 0.0;
-                }
-                else
-                { _hubK0 = k; }
+                // The same k calculation as StockPintleK0, but driven by HubREH0. The read
+                // refreshes the field without announcing a change.
+                _hubK0 = GetCouplingMaterialK(HubREH0);
                 return _hubK0;
             }
             set
@@ -1092,10 +1122,12 @@
             set
             {
                 if (value.Equals(_hubREH0)) return;
-                // Unlike StockPintleREH0 and ConeKeyREH0, this setter does not assign HubK0. HubK0
-                // still reflects the change because its getter recomputes from HubREH0 on each
-                // read.
                 SetValue(ref _hubREH0, value, () => HubREH0);
+                // HubK0 depends on this strength, so its change is announced here as well. As in
+                // StockPintleREH0, NaN makes sure that a k already refreshed by a read does not
+                // hide the change.
+                _hubK0 = double.NaN;
+                SetValue(ref _hubK0, GetCouplingMaterialK(HubREH0), () => HubK0);
             }
         }
         // {% endid %}
@@ -1146,17 +1178,9 @@
         {
             get
             {
-                GALDALOR.Common.MessageLog msgLog = new GALDALOR.Common.MessageLog();
-                double k; int error = 0;
                 // The same k calculation as StockPintleK0, driven by ConeKeyREH0 for the keyway
-                // material, with the same 1e98 cut-off to 0.0.
-                GALDALOR.Nauticus.RuleInprocService.RuleBase.OBBEBEXRudderRuleBase.OBBEBEX_Pt3_Ch14_Sec1_1_6_6_k(1, ConeKeyREH0, 0, out  k, out  error, msgLog);
-                if (k > 1e98)
-                {
-                    _coneKeyK0 = 0.0;
-                }
-                else
-                { _coneKeyK0 = k; }
+                // material. The read refreshes the field without announcing a change.
+                _coneKeyK0 = GetCouplingMaterialK(ConeKeyREH0);
                 return _coneKeyK0;
             }
             set
@@ -1175,9 +1199,11 @@
             {
                 if (value.Equals(_coneKeyREH0)) return;
                 SetValue(ref _coneKeyREH0, value, () => ConeKeyREH0);
-                // As in StockPintleREH0, the value is routed through ConeKeyK0's setter. The next
-                // read of ConeKeyK0 recomputes k from the new ConeKeyREH0.
-                ConeKeyK0 = value;
+                // ConeKeyK0 depends on this strength, so its change is announced here as well. As
+                // in StockPintleREH0, NaN makes sure that a k already refreshed by a read does not
+                // hide the change.
+                _coneKeyK0 = double.NaN;
+                SetValue(ref _coneKeyK0, GetCouplingMaterialK(ConeKeyREH0), () => ConeKeyK0);
             }
         }
         // {% endid %}
